When a table-style item is parsed, a row whose cells are all blank still ends up in the item's ToukiLines as an entry with no text. Spacer lines in the table therefore look like real registrations, and anyone reading the rows has to filter them out. Code that creates this parser should be able to ask for such rows to be left out. A row with text in any cell, including one with only a date, must always be kept. Existing callers that do not ask for this must get exactly the rows they get today.

The parser keeps the row being read in _tkLine and moves it into ToukiLines when the row closes. The decision to store rests on one thing only, which is whether _tkLine is non-null. OnMatchContent creates _tkLine as soon as any table line matches, without looking at what the cells hold. So a line that is pure spacing is enough to open a row, and once a row is open, OnFinish stores it.

The class already cares about blank cells in one place. OnDelimTouki fetches the delimiter content and uses it only if it is non-null and IsEmptyContent is false. That stops a bare rule from opening a row by itself, but it does nothing for a row that a blank table line has already opened. The gap is therefore in what happens at the close of a row, and the existing test for blank text is the right one to reuse.

Take a single table line with blank content and a blank date, followed by a touki rule with blank content. Today the first line creates _tkLine, the rule contributes nothing, and the close adds one entry, so ToukiLines grows by one row without text. With skipping requested, no cell sets the new _rowHasText flag, so the close discards the row and ToukiLines does not grow. Without the request, the same input still gives the one entry.

Now take a line with blank content and the date "X", followed by the same rule. Today that gives one row with "X" as its ToukiHizuke, and it must go on doing so in both modes. The date cell sets the flag, so the row is stored. This is why I look at the date as well as the content: a row carrying only a date is unusual, but it holds information, and dropping it would be a loss rather than a clean-up.

I make this a choice at construction instead of changing the behaviour for everyone. SyougyouAnalyzer creates this parser, and code further on may count rows or rely on their positions. A second constructor takes the extra bool, and the existing three-argument one forwards false to it. I prefer that to an optional parameter because the existing signature stays in place as it is. The item itself is still registered with toukibo.ToukiboItems at construction in both cases, so an item whose rows are all blank remains present with an empty list.

One alternative is to have OnMatchContent ignore blank lines altogether. That is too blunt: a blank line can sit in the middle of a row that has text above or below it, and skipping it would alter the text collected for that row. Another is to inspect the finished row's Content and dates at the close. That needs an emptiness test on TJSCharText, and the only one this class already uses is IsEmptyContent on a TJSCharString. Remembering whether any cell held text avoids both problems and leaves the collected text alone.

Every hook that feeds text into a row has to report to the flag. OnMatchContent reports both of its cells, and OnDelimHizue reports its content, since text on a hizuke rule belongs to the row just as much. OnDelimTouki already knows the answer when it enters its branch, so it sets the flag there directly. Its inline test moves into a small helper shared with the other hooks, with the same null check and the same IsEmptyContent call, so its own result does not change. The other two hooks make the extra lookup only when skipping is requested, which keeps the default path free of additional work.

The flag has to live exactly as long as the row. OnFinish runs from the touki and item rules as well as at the end, possibly several times per item, so the reset belongs beside the line that clears _tkLine. If it were left set, a blank row after a row with text would slip through. The date buffer is already handed over and cleared before the store decision, so a discarded row cannot pass its blank date text on to the next one. A row that spans a hizuke rule keeps its flag across the rule, because the rule does not close it.

What counts as blank is whatever IsEmptyContent says. It probably covers full-width spaces as well as ordinary ones, given that these tables are Japanese text, but that still has to be checked. If it does not, the place to fix it is that method, so that the touki rule and the new option continue to agree.

Tests should pin down both modes on the same input: a blank row between two rows with text gives three entries by default and two with skipping on. Further cases worth having are a row with only a date, a row whose only text sits on the hizuke rule or on the touki rule, and a row with text on its second line after a blank first one. All of these must be kept. An item made up solely of blank rows should still exist, with no entries, when skipping is on.

@@ -2,6 +2,7 @@
  * Collects the rows of one table-style item into a single TkbSyougyouBasicToukiboItem.
  * SyougyouRirekiTableParserBase.Parse calls the hooks line by line. This class buffers the current
  * row in _tkLine and the date column in _curHizuke, and moves each finished row into ToukiLines.
+ * On request, a finished row in which every cell was blank is dropped instead.
  */
 namespace Legal.ToukiJouhouService.DataModel.Toukibo {
     using System.Text.RegularExpressions;
@@ -18,17 +19,40 @@
         /// when the row closes becomes ToukiHizuke.
         /// </summary>
         private TJSCharText _curHizuke;
+        /// <summary>
+        /// When true, OnFinish drops a row in which no cell held any text.
+        /// </summary>
+        private readonly bool _skipBlankRows;
+        /// <summary>
+        /// Set once a cell of the current row has held text, and reset when the row closes.
+        /// Only meaningful together with _skipBlankRows.
+        /// </summary>
+        private bool _rowHasText;
         public SyougyouRirekiTableBasicToukiboItemParser(
                     AnalyzerBase analyzer,
                     TkbSyougyouToukibo toukibo,
                     string itemName)
+            : this(analyzer, toukibo, itemName, false) {
+        }
+        /// <summary>
+        /// With skipBlankRows set, rows whose content and date cells are all blank are left out of
+        /// ToukiLines. A row that has only a date is still kept.
+        /// </summary>
+        public SyougyouRirekiTableBasicToukiboItemParser(
+                    AnalyzerBase analyzer,
+                    TkbSyougyouToukibo toukibo,
+                    string itemName,
+                    bool skipBlankRows)
             : base(analyzer, toukibo, itemName) {
+            _skipBlankRows = skipBlankRows;
             // The item is added at construction, so it exists even when no rows follow.
             _targetItem = new TkbSyougyouBasicToukiboItem(itemName);
             toukibo.ToukiboItems.AddItem(_targetItem);
         }
         protected override void OnMatchContent(Group item,
                 Group content, Group gennin) {
+            NoteRowText(content);
+            NoteRowText(gennin);
             if (_tkLine == null) {
                 _tkLine = new TkbSyougyouToukiLine();
             }
@@ -51,6 +75,7 @@
             }
             Reader.AddCurrentLineMatchGroupValue(
                 content, _tkLine.Content);
+            NoteRowText(content);
             _tkLine.Gennin = _curHizuke;
             _curHizuke = null;
         }
@@ -59,8 +84,8 @@
         /// in this class ends in OnFinish.
         /// </summary>
         protected override void OnDelimTouki(Group item, Group content) {
-            TJSCharString tmp = Reader.CurrentLine.GetMatchGroupValue(content);
-            if (tmp != null && !tmp.IsEmptyContent()) {
+            if (HasText(content)) {
+                _rowHasText = true;
                 if (_tkLine == null) {
                     _tkLine = new TkbSyougyouToukiLine();
                 }
@@ -74,7 +99,8 @@
         }
         /// <summary>
         /// Stores nothing while _tkLine is null. Because touki and item rules also call this to
-        /// close a row, it can run several times per item.
+        /// close a row, it can run several times per item. A row without any text is discarded
+        /// when _skipBlankRows is set.
         /// </summary>
         protected override void OnFinish() {
             if (_tkLine != null) {
@@ -82,9 +108,24 @@
                     _tkLine.ToukiHizuke = _curHizuke;
                     _curHizuke = null;
                 }
-                _targetItem.ToukiLines.Add(_tkLine);
+                if (_rowHasText || !_skipBlankRows) {
+                    _targetItem.ToukiLines.Add(_tkLine);
+                }
                 _tkLine = null;
+                _rowHasText = false;
             }
+        }
+        /// <summary>
+        /// Marks the current row as holding text if the given cell of the current line is not blank.
+        /// </summary>
+        private void NoteRowText(Group cell) {
+            if (_skipBlankRows && HasText(cell)) {
+                _rowHasText = true;
+            }
+        }
+        private bool HasText(Group cell) {
+            TJSCharString value = Reader.CurrentLine.GetMatchGroupValue(cell);
+            return value != null && !value.IsEmptyContent();
         }
     }
 }
